GetSystems, GetFolders and GetFiles only work if they are called strictly in that order. Calling GetFolders before the system list is cached, or GetFiles before that system's folders are cached, quietly returns an empty array without asking the server, so a caller cannot tell "nothing there" from "not loaded yet". Each level should instead load any parent level that was never fetched and then answer normally, so GetFiles can be called directly. Errors from loading a parent level, including calls made after the clients are released, should surface exactly as they do from the direct call.

Today the three lookups share one cache, the nested systems array. GetFolders starts by checking whether this.systems is null or has an upper bound below zero, and in both cases it returns an empty string array. GetFiles does the same and then also looks for the folder only when this.systems[systemIndex].Folders is non-null. If the folder list is null, folderIndex stays -1 and the method returns an empty array. Neither method makes a request to fill the missing level. The file header says so plainly: the calls must be made in order because each lookup searches only entries the previous level already cached.

The cause is that the lookup code has no way to trigger a fetch of the level above. That is a real gap in the class's own job of browsing the tree. A caller that already knows a system and folder name, for example from saved settings, gets an empty list with no request made. That empty list looks exactly like a folder that holds no files. The fetch logic for each level exists, but it is written inline inside the public getters and tied to their return values.

I want two private lookups, one per level, that load the level they search when it is still null. FindSystemIndex takes the already lowered system name. If this.systems is null it calls GetSystems. GetSystems is already the loader for that level, and copying its few names into a discarded array costs nothing worth avoiding. It then runs the same lowercase-and-trim comparison the getters use today. FindFolderIndex takes the system index, the lowered system name and the normalised folder name. If that system's Folders is null, it fetches the list first, then compares with Trim().ToLower() as GetFiles does now.

For the folder level I move the fetch out of GetFolders into a private LoadFolders that stores the result in the cache and returns the names. GetFolders calls it when the list is null, and FindFolderIndex calls it as well. That keeps a single place that builds the "gettypes=1&system=" query. It also keeps the placeholder-then-reset-on-failure handling in one spot. The code suggests another route: have FindFolderIndex call the public GetFolders with the cached system name. That would lowercase and trim a name that is already normalised, copy an array nobody reads, and bury the fetch behind the public method's name checks. The file level needs no such split, because nothing else needs to load files, so GetFiles keeps its fetch block as it stands.

The placeholder convention must keep working. GetSystems stores an empty array before its request, and the field comment says an empty array marks a fetch in progress or an empty list. FindSystemIndex therefore loads only on null. On an empty array, UpperBound gives -1, the loop does not run and the result is -1. That is the same empty answer the old UpperBound-below-zero branch gave. The same holds one level down. A non-null empty Folders, whether fetched-and-empty or in progress, matches no folder and GetFiles returns an empty array, as it does today.

Failures keep their current shape. GetSystems already resets this.systems to null and rethrows when PostQuery throws. LoadFolders keeps the reset of Folders to null and the rethrow. So a failed parent fetch leaves the cache retryable and the exception reaches the caller of GetFolders or GetFiles. This is a change callers will notice. GetFolders and GetFiles used to return an empty array when the parent level was missing, and now they can throw whatever PostQuery throws.

The same applies after ReleaseClients. That method sets queryClient to null and this.systems to null. A later GetFolders or GetFiles with a non-empty name now goes through GetSystems into PostQuery. PostQuery dereferences queryClient.Headers and fails, just as a direct GetSystems call does at that point. The ReleaseClients summary needs to say this.

The name checks move ahead of the cache checks. A null or empty system or folder name still returns an empty array, and now it does so without starting any request. That is the same result as before. Checking the names first avoids fetching the system list for a call that can never match.

The comments that describe the old contract have to change. The file header must stop saying the calls must be made in order. The field summary should mention that GetFolders and GetFiles fill the cache through GetSystems when they find it null. The GetFolders and GetFiles summaries should describe the on-demand loading. The GetSystems summary should note that the other two call it. The comments on the folder placeholder and on the trailing empty entry from Split move into LoadFolders unchanged in meaning.

Take a fresh catalog and the call GetFiles("NES", "Games"). Under the present lines this.systems is null and the method returns an empty array with no request. Under the new lines lower becomes "nes" and folderName "games". FindSystemIndex posts "getsystems=1" with the credentials; if the body is "nes\r\nsnes", the cache holds two systems and index 0 matches. FindFolderIndex sees Folders null and LoadFolders posts "gettypes=1&system=nes"; with body "games\r\ncovers", folderIndex is 0 and both folders are cached with null Files. GetFiles then posts "getfiles=1&system=nes&folder=games" and returns those lines. That makes three requests, and a second identical call makes none.

A second case is GetFolders("gb") on a fresh catalog where the server lists "nes\r\nsnes". Today it returns an empty array without a request. With the change it fetches the system list once, finds no "gb", and returns an empty array. A following GetFolders(" NES ") then reuses that cached list and posts only "gettypes=1&system=nes". With this server the answer has the same value in both versions, but the cache is now warm, and a name that does exist is no longer hidden by the call order.

The protocol stays as it is. The query strings, the lowered names sent to the server, the CR/LF splitting that keeps empty entries, and the Array.Empty return on a non-200 status all stay as they are. PostQuery and the download path are not involved.

A test should use a FormPostClient stand-in that records posted bodies. It should pin down the exact sequence of getsystems, gettypes and getfiles queries for a cold GetFiles call, and that a repeated call posts nothing. It should also check that a throwing getsystems leaves GetFolders throwing and a later call retrying. Further cases: a throwing gettypes inside GetFiles leaves Folders null; null or empty names post nothing; and an empty placeholder array still yields an empty result without a new request.

@@ -2,8 +2,9 @@
  * Client for a remote media catalog that browses a three-level tree of systems, folders and files,
  * and downloads single files. GetSystems, GetFolders and GetFiles each post a query with the
  * stored credentials through PostQuery and cache the CR/LF-separated answer in the nested systems
- * array. They must be called in that order, because each lookup only searches entries the previous
- * level already cached. DownloadFile builds its own URL through TryDownload and saves to disk.
+ * array. Each lookup searches the entries cached for the level above and fetches that level first
+ * when it was never fetched, so GetFiles can be called directly without GetSystems or GetFolders.
+ * DownloadFile builds its own URL through TryDownload and saves to disk.
  * ReleaseClients disposes the four WebClient instances and drops the cache.
  */
 using System;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Lazily filled cache. Null means systems were never fetched; an empty array marks a fetch in
-  /// progress or a list with no entries.
+  /// progress or a list with no entries. GetFolders and GetFiles fill it through GetSystems when
+  /// they find it null.
   /// </summary>
   private MediaCatalog.SystemEntry[] systems;
   private string userName;
@@ -80,22 +82,15 @@
 
   /// <summary>
   /// Returns the folder names of one system, fetching them from the server on the first call and
-  /// copying from the cache afterwards. It returns an empty array when GetSystems has not filled
-  /// the cache, when the name is null or empty, or when no cached system matches.
+  /// copying from the cache afterwards. When the system list was never fetched, it is fetched
+  /// first through GetSystems. It returns an empty array when the name is null or empty, when the
+  /// system list is empty or still being fetched, or when no cached system matches.
   /// </summary>
   public string[] GetFolders(string system)
   {
     string[] result;
     string[] folders = new string[0];
-        if (this.systems == null)
-        {
-            result = folders;
-        }
-        else if (StringHelpers.UpperBound((Array)this.systems) < 0)
-        {
-            result = folders;
-        }
-        else if (system == null)
+        if (system == null)
         {
             result = folders;
         }
@@ -105,19 +100,10 @@
         }
         else
         {
-            int systemIndex = -1;
             // Names are matched after lowercasing and trimming, so " NES " finds a cached "nes";
             // the lowered form is also what the server receives.
             string lower = system.ToLower().Trim();
-            int upperBound1 = StringHelpers.UpperBound((Array)this.systems);
-            for (int index = 0; index <= upperBound1; ++index)
-            {
-                if (StringEquality.CompareStrings(this.systems[index].Name.ToLower().Trim(), lower, false) == 0)
-                {
-                    systemIndex = index;
-                    break;
-                }
-            }
+            int systemIndex = this.FindSystemIndex(lower);
             if (systemIndex < 0)
             {
                 result = folders;
@@ -132,51 +118,60 @@
             }
             else
             {
-                // Storing an empty array before the request marks the folder list as fetched; a
-                // second call while this request runs sees a non-null list and returns no names.
-                this.systems[systemIndex].Folders = new MediaCatalog.FolderEntry[0];
-                MediaCatalog.ServerResponse response;
-                try
-                {
-                    response = this.PostQuery("gettypes=1&system=" + StringHelpers.UrlEncodeChunked(lower));
-                }
-                catch (Exception)
-                {
-                    // Resetting to null on failure lets a later call retry the request instead of
-                    // caching an empty list.
-                    this.systems[systemIndex].Folders = (MediaCatalog.FolderEntry[])null;
-                    throw;
-                }
-                if (response.StatusCode == 200)
-                {
-                    // Split keeps empty entries, so a body ending in CR/LF yields a final empty
-                    // folder name.
-                    string[] lines = StringHelpers.Split(response.Body, StringHelpers.CrLfText);
-                    this.systems[systemIndex].Folders = new MediaCatalog.FolderEntry[StringHelpers.UpperBound((Array)lines) + 1];
-                    folders = new string[StringHelpers.UpperBound((Array)lines) + 1];
-                    int upperBound2 = StringHelpers.UpperBound((Array)lines);
-                    for (int index = 0; index <= upperBound2; ++index)
-                    {
-                        folders[index] = lines[index];
-                        this.systems[systemIndex].Folders[index].Name = lines[index];
-                        this.systems[systemIndex].Folders[index].Files = (string[])null;
-                    }
-                }
-                result = folders;
+                result = this.LoadFolders(systemIndex, lower);
             }
         }
     return result;
   }
 
   /// <summary>
-  /// Same cache-or-fetch scheme as GetFolders, one level lower. The folder is looked up only among
-  /// folders already cached for the system, so GetFolders must have run for that system first.
+  /// Fetches the folder list of one cached system, stores it in the cache and returns the names.
+  /// The lowered system name is what the server receives. Used by GetFolders and, when a folder
+  /// list was never fetched, by the folder lookup of GetFiles.
+  /// </summary>
+  private string[] LoadFolders(int systemIndex, string lower)
+  {
+    string[] folders = new string[0];
+    // Storing an empty array before the request marks the folder list as fetched; a second call
+    // while this request runs sees a non-null list and returns no names.
+    this.systems[systemIndex].Folders = new MediaCatalog.FolderEntry[0];
+    MediaCatalog.ServerResponse response;
+    try
+    {
+      response = this.PostQuery("gettypes=1&system=" + StringHelpers.UrlEncodeChunked(lower));
+    }
+    catch (Exception)
+    {
+      // Resetting to null on failure lets a later call retry the request instead of caching an
+      // empty list.
+      this.systems[systemIndex].Folders = (MediaCatalog.FolderEntry[]) null;
+      throw;
+    }
+    if (response.StatusCode == 200)
+    {
+      // Split keeps empty entries, so a body ending in CR/LF yields a final empty folder name.
+      string[] lines = StringHelpers.Split(response.Body, StringHelpers.CrLfText);
+      this.systems[systemIndex].Folders = new MediaCatalog.FolderEntry[StringHelpers.UpperBound((Array) lines) + 1];
+      folders = new string[StringHelpers.UpperBound((Array) lines) + 1];
+      int upperBound = StringHelpers.UpperBound((Array) lines);
+      for (int index = 0; index <= upperBound; ++index)
+      {
+        folders[index] = lines[index];
+        this.systems[systemIndex].Folders[index].Name = lines[index];
+        this.systems[systemIndex].Folders[index].Files = (string[]) null;
+      }
+    }
+    return folders;
+  }
+
+  /// <summary>
+  /// Same cache-or-fetch scheme as GetFolders, one level lower. The folder is looked up among the
+  /// folders cached for the system; when the system list or that system's folder list was never
+  /// fetched, it is fetched first, so no earlier GetSystems or GetFolders call is needed.
   /// </summary>
   public string[] GetFiles(string system, string folder)
   {
-    if (this.systems == null)
-      return new string[0];
-    if (StringHelpers.UpperBound((Array) this.systems) < 0 || system == null)
+    if (system == null)
       return new string[0];
     if (StringEquality.CompareStrings(system, "", false) == 0)
       return new string[0];
@@ -184,35 +179,14 @@
       return new string[0];
     if (StringEquality.CompareStrings(folder, "", false) == 0)
       return new string[0];
-    int systemIndex = -1;
     string lower = system.ToLower().Trim();
-    int upperBound1 = StringHelpers.UpperBound((Array) this.systems);
-    for (int index = 0; index <= upperBound1; ++index)
-    {
-      if (StringEquality.CompareStrings(this.systems[index].Name.ToLower().Trim(), lower, false) == 0)
-      {
-        systemIndex = index;
-        break;
-      }
-    }
+    int systemIndex = this.FindSystemIndex(lower);
     if (systemIndex < 0)
       return new string[0];
-    int folderIndex = -1;
     // Folder matching trims and lowercases in that order, and the request sends this normalised
     // name rather than the caller's text.
     string folderName = folder.Trim().ToLower();
-    if (this.systems[systemIndex].Folders != null)
-    {
-      int upperBound2 = StringHelpers.UpperBound((Array) this.systems[systemIndex].Folders);
-      for (int index = 0; index <= upperBound2; ++index)
-      {
-        if (StringEquality.CompareStrings(this.systems[systemIndex].Folders[index].Name.Trim().ToLower(), folderName, false) == 0)
-        {
-          folderIndex = index;
-          break;
-        }
-      }
-    }
+    int folderIndex = this.FindFolderIndex(systemIndex, lower, folderName);
     if (folderIndex < 0)
       return new string[0];
     if (this.systems[systemIndex].Folders[folderIndex].Files != null)
@@ -253,8 +227,26 @@
   }
 
   /// <summary>
+  /// Returns the position of a folder among the cached folders of one system, or -1. A folder list
+  /// that was never fetched is fetched first through LoadFolders; an empty list, including the
+  /// placeholder of a fetch in progress, matches nothing. Errors from the fetch propagate.
+  /// </summary>
+  private int FindFolderIndex(int systemIndex, string lower, string folderName)
+  {
+    if (this.systems[systemIndex].Folders == null)
+      this.LoadFolders(systemIndex, lower);
+    int upperBound = StringHelpers.UpperBound((Array) this.systems[systemIndex].Folders);
+    for (int index = 0; index <= upperBound; ++index)
+    {
+      if (StringEquality.CompareStrings(this.systems[systemIndex].Folders[index].Name.Trim().ToLower(), folderName, false) == 0)
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Top of the tree. After the first call, names come from the cache without a request until
-  /// ReleaseClients clears it.
+  /// ReleaseClients clears it. GetFolders and GetFiles call it themselves when the cache is null.
   /// </summary>
   public string[] GetSystems()
   {
@@ -295,6 +287,25 @@
       return names;
     }
     return Array.Empty<string>();
+  }
+
+  /// <summary>
+  /// Returns the position of a system in the cache, or -1. Cached names are lowercased and trimmed
+  /// before they are compared with the already lowered name. A cache that was never filled is
+  /// filled first through GetSystems; an empty cache, including the placeholder of a fetch in
+  /// progress, matches nothing. Errors from the fetch propagate.
+  /// </summary>
+  private int FindSystemIndex(string lower)
+  {
+    if (this.systems == null)
+      this.GetSystems();
+    int upperBound = StringHelpers.UpperBound((Array) this.systems);
+    for (int index = 0; index <= upperBound; ++index)
+    {
+      if (StringEquality.CompareStrings(this.systems[index].Name.ToLower().Trim(), lower, false) == 0)
+        return index;
+    }
+    return -1;
   }
 
   /// <summary>
@@ -427,8 +438,9 @@
 
   /// <summary>
   /// Disposes each client with errors ignored and sets it to null, then empties the cache so the
-  /// next GetSystems call fetches again. Calling any query or download method afterwards finds null
-  /// clients.
+  /// next GetSystems, GetFolders or GetFiles call fetches again. Calling any query or download
+  /// method afterwards finds null clients, so GetFolders and GetFiles with a non-empty name fail
+  /// there the same way GetSystems does.
   /// </summary>
   public void ReleaseClients()
   {
